The C and D variants of the MAE/max-error register each spell out the same masks and shift, and only one copy explains the bit layout. Define that layout once, so a correction cannot reach one channel and miss the other. Decoded values must stay as they are.

Both register views compute Mae as the low 16 bits of Value and MaxError as the bits under 0x7FE0000 shifted right by 17. The expressions are identical, yet they are written out twice, and only one MaxError getter carries the comment about bits 17 to 26 and the unread bit 16. Someone correcting a mask has to know that the twin exists, and someone reading the uncommented getter has to work out the layout again. If the two drift apart, one channel silently reports wrong numbers.

I want the decoding in two small static methods that take the raw int, DecodeMae and DecodeMaxError, held by MaeMaxErrorCReg because the explanation already sits there. The D getters call them too. A common base class is the other obvious route, but it would have to forward the register constant through an extra constructor and would change the type hierarchy, which is more than two expressions justify. The cost of my choice is that the D view refers to the C view by name. Keeping the methods internal stops that from becoming public surface.

The (int)Value cast stays in each getter, so the conversion happens where it does today and the helpers deal only with an int. The mask is still applied before the shift, which matters for values with the top bit set: 0x7FE0000 clears the sign bit, so the shift brings down no ones. Monitoring code reads MaeMaxErrorCReg through ReadReg, and the Mae and MaxError properties keep their names and types, so that call needs no change.

For 0x00A40123 the present lines give Mae 291 and MaxError 82, and the shared methods give the same pair. With every bit set, the cast yields -1 and both forms give 65535 and 1023. A test should pin these two inputs for both variants, plus 0x00010000, where only bit 16 is set and both properties must be 0.

@@ -20,19 +20,29 @@
         {
             get
             {
-                return (int)Value & 0xFFFF;
-            }
-        }
-
-        public int MaxError
-        {
-            get
-            {
-                // Mask 0x7FE0000 covers bits 17 to 26, so after the shift the result is 0 to 1023.
-                // Mae takes bits 0 to 15, and bit 16 is read by neither property. Example: Value
-                // 0x00A40123 gives Mae 0x123 = 291 and MaxError 82.
-                return ((int)Value & 0x7FE0000) >> 17;
-            }
+                return DecodeMae((int)Value);
+            }
+        }
+
+        public int MaxError
+        {
+            get
+            {
+                return DecodeMaxError((int)Value);
+            }
+        }
+
+        internal static int DecodeMae(int value)
+        {
+            return value & 0xFFFF;
+        }
+
+        internal static int DecodeMaxError(int value)
+        {
+            // Mask 0x7FE0000 covers bits 17 to 26, so after the shift the result is 0 to 1023.
+            // Mae takes bits 0 to 15, and bit 16 is read by neither property. Example: Value
+            // 0x00A40123 gives Mae 0x123 = 291 and MaxError 82.
+            return (value & 0x7FE0000) >> 17;
         }
     }
 
@@ -46,15 +56,15 @@
         {
             get
             {
-                return (int)Value & 0xFFFF;
-            }
-        }
-
-        public int MaxError
-        {
-            get
-            {
-                return ((int)Value & 0x7FE0000) >> 17;
+                return MaeMaxErrorCReg.DecodeMae((int)Value);
+            }
+        }
+
+        public int MaxError
+        {
+            get
+            {
+                return MaeMaxErrorCReg.DecodeMaxError((int)Value);
             }
         }
     }
